The neuron gives no account of what it does while a simulation runs. An input whose previous value is not in its list is absorbed silently. An output is dropped without a word when the sum lands on epsilon. It is not visible which delay branch tau takes, or what it returns. When a network produces no output or an unexpected one, the only way to find out why is to step through it in a debugger.

Debug builds should trace each of these decisions. Each neuron should also be able to report a summary of its traffic since init, so that silent neurons can be told apart from idle ones.

Today the neuron has only two sources of information: Get_s, which reports the current sum and its sigmoid, and what actually comes out of outp. Several of its most important decisions leave nothing behind.

In delta_x, values.Remove(prev) returns a bool that is thrown away. That means an input whose previous value is missing from the list just adds its new value. The comment says this is intended for the initial 0.0. It is also exactly what happens when a sender's bookkeeping drifts, and the sum then grows without any sign of it.

The epsilon check is the second silent point. When the sum lies within 1e-10 of epsilon, delta_x returns false and nothing is queued. From outside, that looks the same as the neuron never having received anything.

The tau method is opaque as well. It has two branches. The first pulls a value from kasnjenja and computes a chained delay from Devs.TimeCurrent, originalSignalTime and kumulativnoKasnjenje. The second records the start time and returns tauKasnjenje. Looking at init and tau, kasnjenja starts empty and is only appended to inside the branch that needs it to be non-empty. So I expect the second branch to be the only one that ever runs. That is precisely the kind of thing a trace should make obvious rather than leave to inference. I am not changing that logic here, only making it observable.

Finally, delta_y with an empty buff leaves y untouched without comment. That may be a legitimate call, but it is worth seeing.

I want two things. The first is a per-event trace, written to the debug output with the simulation time and the neuron's name. The second is a cheap summary the caller can ask for at any point: inputs received, inputs whose prev was not found, outputs queued, outputs suppressed by epsilon, outputs sent, and outputs still pending.

The trace goes through a small private helper that calls System.Diagnostics.Debug.WriteLine. The helper is marked with System.Diagnostics.Conditional("DEBUG"). Because of that attribute, release builds drop the calls, including the string concatenation that builds each message. The neuron is called once per event per neuron, so this matters in a large network.

I write the names fully qualified instead of adding a using for System.Diagnostics. DEVSsharp is already imported, and I would rather not risk a name clash with whatever types it brings in.

The helper needs the neuron's name. The constructor passes it to the base class, but I don't want to rely on how AbstractNeuron stores it, so the constructor also keeps it in a private field.

I considered putting the counters into Get_s instead of adding a separate summary. Get_s is very probably what the framework prints as the model's state. Its "sum; out: sigmoid" text may well end up in output files that something else reads. Changing that string would change a format, not add a diagnostic. So Get_s stays exactly as it is, and the summary becomes a separate public method, Get_diagnostics. Its buff.Count read is guarded so the method also works before init has run.

The counters are plain ints reset in init, alongside the lists, so each simulation run starts from zero. They are updated at the same points the trace fires. That keeps the two consistent: every "queued" line in the trace corresponds to one increment of the queued count, and likewise for suppressed and sent.

Logging must not alter behaviour. In delta_x, the sigmoid is now computed once into a local and used both for the queued PortValue and for the message, which gives the same value as before. The return values stay true and false as today. In tau, the log calls come after the existing assignments, so kumulativnoKasnjenje, originalSignalTime and retVal are computed exactly as now. The passive branch now has braces around its return only so that it can log before returning double.MaxValue. In delta_y, the trace reads pv.value after y is assigned and does not touch the port otherwise. The comment about unmatched prev values gets a small update, because such inputs are now counted as well as ignored.

Here is a neuron like n2 in the test setup, with epsilon 100, receiving (0.0, 100.0) as its first input. Today, Remove(0.0) fails, values becomes [100], and the sum is 100. The absolute difference from epsilon is 0, which is not above 1e-10, so delta_x returns false and nothing else happens. With the trace on, debug output shows that the previous value 0 was not found and 100 was added. It then shows that the sum 100 is within 1e-10 of epsilon 100 and the output is suppressed. The summary reports 1 input, 1 prev not found, 0 queued, 1 suppressed, 0 sent and 0 pending.

A neuron like n1, with epsilon 0, receiving (0.0, 2.0) queues sigmoid(2), about 0.881, and returns true exactly as today. The trace adds a line for the queued output with 1 pending. Then tau, finding kasnjenja empty, takes the else branch, sets originalSignalTime to the current time, and returns tauKasnjenje (0 for n1). It now logs that this is the first pending output with that fixed delay. The following delta_y sends 0.881 and logs it with 0 still pending. The next tau logs that the neuron is passive.

A test should pin down that delta_x returns the same booleans and queues the same values as before for both cases above, and that Get_s text is unchanged. It should also check the counters. For n2 after the single input, the suppressed count is 1 and the queued count is 0. For n1 after one input and one delta_y, queued and sent are both 1 and pending is 0. Another check is that calling init again resets every counter. The trace itself is only present in debug builds, so tests should not rely on its text.

@@ -19,6 +19,12 @@
         private List<PortValue> buff;
         private List<double> values;
         private List<double> kasnjenja;
+        private string neuronName;
+        private int inputCount;
+        private int unmatchedPrevCount;
+        private int queuedCount;
+        private int suppressedCount;
+        private int sentCount;
 
         /// <summary>
         /// Logistic function, mapping any sum into (0, 1); e.g. 0 gives 0.5 and 2 gives about
@@ -33,6 +39,7 @@
         {
             this.tauKasnjenje = tauKasnjenje;
             this.epsilon = epsilon;
+            this.neuronName = name;
         }
 
         public override bool delta_x(PortValue x)
@@ -42,9 +49,14 @@
             double next = pair.Item2;
 
             // Only the sum matters, so removing whichever entry equals prev is enough; a prev that
-            // is not in the list, such as an initial 0.0, is ignored and the new value is simply
-            // added.
-            values.Remove(prev);
+            // is not in the list, such as an initial 0.0, is ignored (but counted and traced) and
+            // the new value is simply added.
+            inputCount++;
+            if (!values.Remove(prev))
+            {
+                unmatchedPrevCount++;
+                log("input " + prev + " -> " + next + ": previous value not found, new value added");
+            }
             values.Add(next);
 
             double sum = 0;
@@ -55,9 +67,14 @@
             // a sum of exactly 100 stays silent.
             if (Math.Abs(sum - epsilon) > 0.0000000001)
             {
-                buff.Add(new PortValue(outp, sigmoid(sum)));
+                double output = sigmoid(sum);
+                buff.Add(new PortValue(outp, output));
+                queuedCount++;
+                log("sum " + sum + " -> queued output " + output + " (" + buff.Count + " pending)");
                 return true;
             }
+            suppressedCount++;
+            log("sum " + sum + " within 1e-10 of epsilon " + epsilon + ", output suppressed");
             return false;
         }
 
@@ -68,7 +85,11 @@
                 PortValue pv = buff[0];
                 buff.RemoveAt(0);
                 y = pv;
+                sentCount++;
+                log("sent output " + pv.value + " (" + buff.Count + " still pending)");
             }
+            else
+                log("output requested with nothing queued, port left untouched");
         }
 
         public override void init()
@@ -76,6 +97,11 @@
             buff = new List<PortValue>();
             values = new List<double>();
             kasnjenja = new List<double>();
+            inputCount = 0;
+            unmatchedPrevCount = 0;
+            queuedCount = 0;
+            suppressedCount = 0;
+            sentCount = 0;
         }
 
         public override double tau()
@@ -91,16 +117,21 @@
                     kumulativnoKasnjenje += temp;
                     kasnjenja.Add(temp);
                     retVal = temp;
+                    log("chained delay " + temp + " (cumulative " + kumulativnoKasnjenje + ")");
                 }
                 else
                 {
                     originalSignalTime = Devs.TimeCurrent;
                     kumulativnoKasnjenje = 0;
+                    log("first pending output, fixed delay " + retVal + " from " + originalSignalTime);
                 }
                 return retVal;
             }
             else
+            {
+                log("nothing pending, passive");
                 return double.MaxValue;
+            }
         }
 
         public override string Get_s()
@@ -110,5 +141,28 @@
                 sum += d;
             return sum.ToString() + "; out: " + sigmoid(sum);
         }
+
+        /// <summary>
+        /// Summary of this neuron's traffic since init: inputs received, inputs whose previous
+        /// value was not found, outputs queued, suppressed by epsilon and sent, and outputs still
+        /// pending.
+        /// </summary>
+        public string Get_diagnostics()
+        {
+            return neuronName + ": inputs " + inputCount
+                + ", prev not found " + unmatchedPrevCount
+                + ", queued " + queuedCount
+                + ", suppressed (epsilon " + epsilon + ") " + suppressedCount
+                + ", sent " + sentCount
+                + ", pending " + (buff == null ? 0 : buff.Count);
+        }
+
+        // Trace line for debug builds; the Conditional attribute removes the calls, including
+        // building their messages, from release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + Devs.TimeCurrent + "] " + neuronName + ": " + message);
+        }
     }
 }
